On the weapon upgrade screen, the damage type and targets labels show only what the weapon will have after upgrading. If the next level turns single-target damage into area splash, or widens what the weapon can hit, nothing tells the player that this is new. When an upgrade changes either value, the player should see both the current and the upgraded one. Unchanged values and the info screen should read as they do today.

Show picks one definition, showDef, which is the current one on the info screen and the next one on the upgrade screen, and fills the damage type and targets labels from it alone. That suits the info screen. On the upgrade screen it drops half of the comparison: the label states the future value as if it were simply a property of the weapon. A player deciding whether to spend on the upgrade cannot tell a new ability from one the weapon already has.

Take a weapon whose SplashSize is 0 now and 1.5 at the next level. Today the damage type label shows only the area splash text. With the change it shows the single text, then " > ", then the area splash text. Likewise, a weapon going from EntityTargetType.Ground to a value handled by the default case shows just the "all" text today, and will show the ground text followed by the "all" text. If SplashSize goes from 1 to 2, both levels yield the area splash text, so the label keeps showing it once.

To show both sides I need the same wording for two definitions, so the conditional and the switch move into small helpers that take a definition and return the localized text. A third helper joins two texts only when they differ. I compare the texts rather than SplashSize or Targets themselves, because the labels are coarser than the data: any splash size above 0 reads the same, and every target type other than Ground and Air reads as "all". Comparing raw values would produce labels that repeat the same words on both sides. It also means the info screen needs no branch of its own, since showDef is mCurrBuildingDef there and the two texts are always equal.

I considered tinting a changed label instead. That would say that something is new without saying what it replaces, and the tint would have to be reset whenever the popup is filled again. Joining the existing strings needs no new localization keys, and a plain ">" is probably safe in whatever font the labels use. The joined text is longer, so the label widths in the popup still have to be checked with the longest translations. The favourite target stays with showDef only, as it describes a preference rather than something the player weighs as a gain.

Callers fetch this component from the popup object, and the signature of Show does not move, so nothing changes for them. A test should pin down four cases: a changed damage type on the upgrade screen, changed targets there, two different splash sizes above 0 giving a single text, and the info screen showing only the current values. The comments that say these labels come from one definition need to mention the current value too.

@@ -1,7 +1,8 @@
 /*
  * Fills the weapon upgrade and info popup. After base.Show it fills the range, damage type,
  * targets and favourite-target labels. It describes the current definition on the info screen and
- * the next one on the upgrade screen. PopulateUpgradeInfo adds damage and DPS bars after the base
+ * the next one on the upgrade screen, where a damage type or targets value that changes is shown
+ * as "current > next". PopulateUpgradeInfo adds damage and DPS bars after the base
  * bars, plus capacity and reload bars for the Howitzer. The secondary info container and, on the
  * info screen, the description are appended to the grid before a final Reposition.
  */
@@ -21,28 +22,17 @@
     {
         base.Show(building, isDisplayingInfoScreen);
                         
-        // The damage type, targets and favourite target come from this definition.
+        // The favourite target comes from this definition; the damage type and targets also show
+        // the current definition's value when it differs.
         BuildingDefinition showDef = mIsDisplayingInfoScreen ? mCurrBuildingDef : mNextBuildingDef;
         
         // Range comes from the live building's EntityState rather than from showDef, so both
         // screens show the same range.
         RangeValueLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_RANGE_VALUE", building.EntityState.MaxRange.ToString());
         
-        DMGTypeValueLabel.text = showDef.SplashSize > 0 ? LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_DMG_TYPE_AREA_SPLASH") :
-                                                     LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_DMG_TYPE_SINGLE");
-        
-        switch(showDef.Targets)
-        {
-            case EntityTargetType.Ground:
-                TargetsLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_GROUND");
-                break;
-            case EntityTargetType.Air:
-                TargetsLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_AIR");
-                break;
-            default:
-                TargetsLabel.text = LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_ALL"); 
-                break;
-        }
+        // On the info screen both definitions are the same, so only one value is shown.
+        DMGTypeValueLabel.text = GetChangeText(GetDamageTypeText(mCurrBuildingDef), GetDamageTypeText(showDef));
+        TargetsLabel.text = GetChangeText(GetTargetsText(mCurrBuildingDef), GetTargetsText(showDef));
         
         // The key is the text before the first "-"; with no hyphen, or a hyphen at index 0, the
         // whole UiAssetId is used.
@@ -64,6 +54,31 @@
         
         gameObject.SetActive(true);
         PropertyGrid.Reposition();
+    }
+    
+    private string GetDamageTypeText(BuildingDefinition def)
+    {
+        return def.SplashSize > 0 ? LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_DMG_TYPE_AREA_SPLASH") :
+                                    LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_DMG_TYPE_SINGLE");
+    }
+    
+    private string GetTargetsText(BuildingDefinition def)
+    {
+        switch(def.Targets)
+        {
+            case EntityTargetType.Ground:
+                return LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_GROUND");
+            case EntityTargetType.Air:
+                return LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_AIR");
+            default:
+                return LocalizationUtil.LocPrint("TXT_POPUP_WEAPON_UPGRADE_TARGETS_ALL");
+        }
+    }
+    
+    // Compares the displayed texts, so definitions that read the same give a single value.
+    private string GetChangeText(string currentText, string shownText)
+    {
+        return currentText == shownText ? shownText : currentText + " > " + shownText;
     }
     
     protected override void PopulateUpgradeInfo()
